The FAQ repository returns tasks from every method, but the database work inside runs synchronously, so awaiting it still holds the request thread until the query finishes. There is also no way to abandon a query once its result is no longer needed. Make all article and video operations genuinely asynchronous and let callers optionally cancel them. A cancelled operation must surface as a cancellation, not as a logged error with a null or false result. Existing calls must keep compiling and keep today's results, including null or false on ordinary failures. Deleting an article must still remove its videos in the same save.

Every public method here has an asynchronous signature and a synchronous body. GetAllFAQ calls ToArray on the query and hands the array to Task.FromResult, and the methods that write call SaveChanges and do the same. The comment at the top of GetAllFAQ says it outright: callers awaiting these methods block on the database call just the same. By the time a caller receives the task, it is already complete.

That matters because FAQService awaits each of these methods, which looks as though the thread is released during the round trip to the database. It is not. With a slow query, a thread pool thread sits idle for the whole wait, and under load those threads are what the web application runs short of. The signatures promise something the bodies do not deliver.

I consider wrapping the existing bodies in Task.Run and reject it. It would only move the blocking to another pool thread, so the pool is no better off, and it would use the context from a different thread. Entity Framework Core already offers ToArrayAsync, FirstOrDefaultAsync and SaveChangesAsync through the namespace this file imports, so the direct route is to make each method async and await those. Add, Update and Remove stay synchronous, because they only stage work in the change tracker.

Once the calls are truly asynchronous, cancellation becomes worth having, since there is now a pending operation to stop. I give each method a trailing optional CancellationToken and pass it to every query and save. Being optional, it leaves the calls in FAQService valid as written: AddFAQ(faq) and MoveFAQToFolder(faqUid, folderUid) still compile and run with a token that can never be cancelled. Passing a real token from the service is a separate step that can follow whenever it is wanted.

The existing error handling gets in the way of cancellation. Each method catches Exception, logs an error and returns null or false. If I only passed the token through, a cancelled MoveFAQToFolder would log a failed move and return false, which is also what it returns when the article does not exist. A caller could not tell the two apart, and the log would fill with errors that are not errors. So cancellation needs its own path ahead of the general handler.

I put a filter on that path which tests whether the token has been cancelled, instead of matching on the exception type. Matching only OperationCanceledException is tempting, but a database provider may report an interrupted command with its own exception, and a save may wrap that in another. Testing the token covers these cases alike. The method then throws one OperationCanceledException that carries the token and keeps the underlying exception as its inner exception.

The price is that a genuine database failure arriving after the token is cancelled is reported as a cancellation too. I accept that: the caller has already given up on the result, and the inner exception still holds the cause. The reverse case is stricter. If an OperationCanceledException appears while the token has not been cancelled, the filter does not match, so the general handler logs it and returns null or false, exactly as it does now.

DeleteFAQ needs more than a substitution. Today it stages the article's removal and then passes a query over Video to RemoveRange, which enumerates that query synchronously. Changing only the save would leave a hidden blocking call in the middle of the method. I read the matching videos into an array with ToArrayAsync first, and only then stage the article and the videos.

The order there is deliberate. If the video read fails or is cancelled after the article is already marked for removal, the context is left holding half of a deletion, and a later save on that context would remove the article without its videos. Reading before staging closes that gap. Both removals still go through a single save, so the article and its videos go together or not at all, as the current comment promises.

Two concrete cases show what changes. Suppose the table holds three articles and GetAllFAQ is called without arguments. At present the calling thread waits inside ToArray, and the returned task is already complete with three items. Afterwards the method can return a pending task while the query runs, and awaiting it gives the same three items, still untracked. If the query throws, the awaited result is null in both versions.

Now suppose DeleteFAQ receives a Uid that matches no article. Today FirstOrDefault yields null, the block that removes things is skipped and the result is true. With FirstOrDefaultAsync the result is the same true, without a save. If the caller passes a token that is already cancelled, the lookup does not complete normally and the await throws OperationCanceledException, where an ordinary lookup failure still produces false and a log entry.

One property changes quietly. Because the bodies were synchronous, two calls started together on one repository actually ran one after the other. A context does not support overlapping operations, so after this change such calls could fail, and the general handler would turn that into null or false. FAQService awaits each call it makes, so it is probably unaffected, but any code that combines these tasks over one repository instance still has to be checked. I state the rule in the class documentation.

The same remark covers what a cancelled write leaves behind. An article staged by AddFAQ stays in the change tracker if the save is interrupted, just as it does today when SaveChanges throws. Clearing the tracker myself could discard work that other code has staged on the same context, so I leave it alone and document that the instance should not be reused after a cancellation. The repository is registered as scoped, so its lifetime normally ends with the request anyway.

Tests should pin both sides of the contract. Without a token, each method should return what it returns now, including null or false when the context throws, and true when deleting an unknown Uid. With a cancelled token, a query or a pending save should throw OperationCanceledException and log no error. For DeleteFAQ, a test should confirm that an article with two videos loses all three rows in one save, and that cancelling during the video read leaves nothing marked for removal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Http;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Репозиторий для работы с БД по статьям
     /// </summary>
+    /// <remarks>
+    /// Операции одного экземпляра нельзя запускать параллельно: они используют общий ORM-контекст.
+    /// После отмены операции подготовленные изменения остаются в контексте,
+    /// поэтому использовать этот экземпляр дальше не следует.
+    /// </remarks>
     [SphereService(ServiceLifetime.Scoped)]
     public class FAQRepository
     {
@@ -43,20 +49,28 @@
         /// <summary>
         /// Метод для получения списка объектов FAQ
         /// </summary>
+        /// <param name="cancellationToken">Токен отмены операции</param>
         /// <returns>Список объектов FAQ</returns>
-        public Task<IEnumerable<Data.Models.Faq>> GetAllFAQ()
-        {
-            // Every method runs its query synchronously and wraps the result in a completed Task,
-            // so callers awaiting these methods block on the database call just the same.
+        /// <exception cref="OperationCanceledException">Операция отменена</exception>
+        public async Task<IEnumerable<Data.Models.Faq>> GetAllFAQ(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Every method awaits its database calls, so no thread is held while a query runs.
+            // Once the token is cancelled, any exception is reported as a cancellation, because
+            // providers differ in what they throw for an interrupted command. All other failures
+            // are logged and reported through the result.
             try
             {
                 // AsNoTracking keeps the listed articles out of the context, so changing them has
                 // no effect on a later SaveChanges.
-                var list = _sphereContext.Faq
+                var list = await _sphereContext.Faq
                     .AsNoTracking()
-                    .ToArray();
-
-                return Task.FromResult<IEnumerable<Data.Models.Faq>>(list);
+                    .ToArrayAsync(cancellationToken);
+
+                return list;
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
             }
             catch (Exception e)
             {
@@ -64,7 +78,7 @@
 
                 // On failure the caller gets null rather than an empty sequence, so the result
                 // must be checked for null before enumerating.
-                return Task.FromResult<IEnumerable<Data.Models.Faq>>(null);
+                return null;
             }
         }
 
@@ -72,22 +86,28 @@
         /// Метод для добавления FAQ в БД
         /// </summary>
         /// <param name="faq">Объект FAQ</param>
+        /// <param name="cancellationToken">Токен отмены операции</param>
         /// <returns>Объект FAQ, с присвоенным Uid</returns>
-        public Task<Data.Models.Faq> AddFAQ(Data.Models.Faq faq)
-        {
-            try
-            {
-                // After SaveChanges the same object is returned, carrying any key value the
+        /// <exception cref="OperationCanceledException">Операция отменена</exception>
+        public async Task<Data.Models.Faq> AddFAQ(Data.Models.Faq faq, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                // After SaveChangesAsync the same object is returned, carrying any key value the
                 // database generated for it.
                 _sphereContext.Faq.Add(faq);
-                _sphereContext.SaveChanges();
-
-                return Task.FromResult<Data.Models.Faq>(faq);
+                await _sphereContext.SaveChangesAsync(cancellationToken);
+
+                return faq;
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Ошибка добавления статьи");
-                return Task.FromResult<Data.Models.Faq>(null);
+                return null;
             }
         }
 
@@ -95,8 +115,10 @@
         /// Метод для обновления FAQ
         /// </summary>
         /// <param name="faq">Объект модели</param>
+        /// <param name="cancellationToken">Токен отмены операции</param>
         /// <returns>Обновленный объект модели</returns>
-        public Task<Data.Models.Faq> UpdateFAQ(Data.Models.Faq faq)
+        /// <exception cref="OperationCanceledException">Операция отменена</exception>
+        public async Task<Data.Models.Faq> UpdateFAQ(Data.Models.Faq faq, CancellationToken cancellationToken = default(CancellationToken))
         {
             // EditDate is set to local server time on every edit, whatever date the caller sent back.
             faq.EditDate = DateTime.Now;
@@ -106,14 +128,18 @@
                 // Update attaches the whole object as modified, so every column is written from
                 // the passed object, including properties the caller did not set.
                 _sphereContext.Faq.Update(faq);
-                _sphereContext.SaveChanges();
-
-                return Task.FromResult<Data.Models.Faq>(faq);
+                await _sphereContext.SaveChangesAsync(cancellationToken);
+
+                return faq;
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Ошибка обновления статьи");
-                return Task.FromResult<Data.Models.Faq>(null);
+                return null;
             }
         }
 
@@ -122,33 +148,40 @@
         /// </summary>
         /// <param name="faqUid">Uid FAQ</param>
         /// <param name="folderUid">Uid директории, в которую необходимо переместить FAQ</param>
+        /// <param name="cancellationToken">Токен отмены операции</param>
         /// <returns>Успешность выполнения операции</returns>
-        public Task<bool> MoveFAQToFolder(Guid faqUid, Guid folderUid)
+        /// <exception cref="OperationCanceledException">Операция отменена</exception>
+        public async Task<bool> MoveFAQToFolder(Guid faqUid, Guid folderUid, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 // This query is tracked, unlike the list queries, so the changed FolderUid is
-                // picked up by SaveChanges without a call to Update.
-                Data.Models.Faq faq = _sphereContext.Faq.FirstOrDefault(x => x.Uid == faqUid);
+                // picked up by SaveChangesAsync without a call to Update.
+                Data.Models.Faq faq = await _sphereContext.Faq
+                    .FirstOrDefaultAsync(x => x.Uid == faqUid, cancellationToken);
 
                 if (faq == null)
                 {
-                    return Task.FromResult<bool>(false);
+                    return false;
                 }
 
                 // The target folder Uid is written as given; nothing here checks that such a
                 // folder exists.
                 faq.FolderUid = folderUid;
 
-                _sphereContext.SaveChanges();
-
-                return Task.FromResult<bool>(true);
+                await _sphereContext.SaveChangesAsync(cancellationToken);
+
+                return true;
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"Ошибка перемещения статьи {faqUid} в директорию {folderUid}");
 
-                return Task.FromResult<bool>(false);
+                return false;
             }
         }
 
@@ -156,33 +189,46 @@
         /// Метод для удаления объекта FAQ
         /// </summary>
         /// <param name="faqUid">Uid FAQ</param>
+        /// <param name="cancellationToken">Токен отмены операции</param>
         /// <returns>Успешность выполнения операции</returns>
-        public Task<bool> DeleteFAQ(Guid faqUid)
-        {
-            try
-            {
-                Data.Models.Faq existsFaq = _sphereContext.Faq.FirstOrDefault(x => x.Uid == faqUid);
+        /// <exception cref="OperationCanceledException">Операция отменена</exception>
+        public async Task<bool> DeleteFAQ(Guid faqUid, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                Data.Models.Faq existsFaq = await _sphereContext.Faq
+                    .FirstOrDefaultAsync(x => x.Uid == faqUid, cancellationToken);
 
                 if (existsFaq != null)
                 {
+                    // The videos are found by ObjUid equal to the article Uid. They are read before
+                    // anything is staged, so a failed or cancelled read leaves no half-prepared
+                    // removal in the context.
+                    Data.Models.Video[] videos = await _sphereContext.Video
+                        .Where(x => x.ObjUid == existsFaq.Uid)
+                        .ToArrayAsync(cancellationToken);
+
+                    // Both removals are staged before the single SaveChangesAsync, so the article
+                    // and its videos are deleted together or, if saving throws, neither is.
                     _sphereContext.Faq.Remove(existsFaq);
-                    // The videos are found by ObjUid equal to the article Uid, and both removals
-                    // are staged before the single SaveChanges, so the article and its videos are
-                    // deleted together or, if saving throws, neither is.
-                    _sphereContext.Video.RemoveRange(_sphereContext.Video.Where(x => x.ObjUid == existsFaq.Uid));
-
-                    _sphereContext.SaveChanges();
+                    _sphereContext.Video.RemoveRange(videos);
+
+                    await _sphereContext.SaveChangesAsync(cancellationToken);
                 }
 
                 // A missing article still yields true, so deleting the same Uid twice succeeds
                 // both times; false means only that an exception was logged.
-                return Task.FromResult<bool>(true);
+                return true;
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"Ошибка удаления статьи {faqUid}");
 
-                return Task.FromResult(false);
+                return false;
             }
         }
 
@@ -190,24 +236,30 @@
         /// Метод для получения списка видео материалов статьи
         /// </summary>
         /// <param name="faqUid">Uid FAQ</param>
+        /// <param name="cancellationToken">Токен отмены операции</param>
         /// <returns>Список видео материалов</returns>
-        public Task<IEnumerable<Data.Models.Video>> GetVideoForFAQ(Guid faqUid)
-        {
-            try
-            {
-                Data.Models.Video[] list = _sphereContext.Video
+        /// <exception cref="OperationCanceledException">Операция отменена</exception>
+        public async Task<IEnumerable<Data.Models.Video>> GetVideoForFAQ(Guid faqUid, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                Data.Models.Video[] list = await _sphereContext.Video
                     .AsNoTracking()
                     .Where(x => x.ObjUid == faqUid)
-                    .ToArray();
-
-                return Task.FromResult<IEnumerable<Data.Models.Video>>(list);
+                    .ToArrayAsync(cancellationToken);
+
+                return list;
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"Ошибка получения списка видео для статьи {faqUid}");
 
                 // Null here means a failed query; an article with no videos gives an empty array.
-                return Task.FromResult<IEnumerable<Data.Models.Video>>(null);
+                return null;
             }
         }
 
@@ -215,22 +267,28 @@
         /// Метод для добавления видео материала к статье
         /// </summary>
         /// <param name="video">Объект модели</param>
+        /// <param name="cancellationToken">Токен отмены операции</param>
         /// <returns>Объект модели, с присвоенным Uid</returns>
-        public Task<Data.Models.Video> AddVideo(Data.Models.Video video)
+        /// <exception cref="OperationCanceledException">Операция отменена</exception>
+        public async Task<Data.Models.Video> AddVideo(Data.Models.Video video, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 _sphereContext.Video.Add(video);
-                _sphereContext.SaveChanges();
-
-                return Task.FromResult<Data.Models.Video>(video);
+                await _sphereContext.SaveChangesAsync(cancellationToken);
+
+                return video;
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
             }
             catch (Exception e)
             {
                 // The message reads video.Path and video.ObjUid, so a null video throws here again
                 // instead of being logged.
                 _logger.LogError(e, $"Ошибка добавления видео {video.Path} к статье {video.ObjUid}");
-                return Task.FromResult<Data.Models.Video>(null);
+                return null;
             }
         }
 
@@ -238,29 +296,36 @@
         /// Метод для удаления видео материала из БД
         /// </summary>
         /// <param name="videoUid">Uid объекта модели</param>
+        /// <param name="cancellationToken">Токен отмены операции</param>
         /// <returns>Успешность выполнения операции</returns>
-        public Task<bool> DeleteVideo(Guid videoUid)
-        {
-            try
-            {
-                Data.Models.Video resourceMaterial = _sphereContext.Video.FirstOrDefault(x => x.Uid == videoUid);
+        /// <exception cref="OperationCanceledException">Операция отменена</exception>
+        public async Task<bool> DeleteVideo(Guid videoUid, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                Data.Models.Video resourceMaterial = await _sphereContext.Video
+                    .FirstOrDefaultAsync(x => x.Uid == videoUid, cancellationToken);
 
                 if (resourceMaterial != null)
                 {
                     _sphereContext.Video.Remove(resourceMaterial);
 
-                    _sphereContext.SaveChanges();
+                    await _sphereContext.SaveChangesAsync(cancellationToken);
                 }
 
                 // As with DeleteFAQ, an unknown video Uid returns true; only an exception gives
                 // false.
-                return Task.FromResult<bool>(true);
+                return true;
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"Ошибка удаления видео {videoUid}");
 
-                return Task.FromResult(false);
+                return false;
             }
         }
     }
